The test messages and expected texts in the Mail tests are hard to read. The multipart message, the plain message, the HTML fed to ConvertTo and the text expected back are each squeezed into one or two long literals full of \r\n. Nobody can tell at a glance where a MIME part begins, or which output line comes from which element. Lay out this test data one line per source line, with short notes tying each expected output line to its input. Every string must keep the exact same characters, so no check changes.

The tests build their mail input from long string literals. Multipart is three concatenated pieces, each packing several header or body lines together. The middle piece, "--b\r\nContent-Type: text/plain\r\n\r\nHello link\r\n", holds a boundary, a header, the blank separator and the body all at once. The plain-text message in GetBodyGivesHtmlTextOverPlainTextAndResetsBetweenCalls is written inline inside a nested call. The ConvertTo test is the worst case. The HTML input covers seven elements in two literals, and the expected output "One & two\r\n\r\n1.\tA\r\n2.\tB\r\n\r\n*\tC\r\n\r\n[logo]Line\r\nNext\r\n" sits on one line, far from the comment that explains it.

None of this is wrong, but it is awkward. If someone wants to add an element to the ConvertTo input or move the HTML part of the message, they first have to take the escapes apart by hand to find where to put it. The comment above the Assert lists the behaviours being pinned down: entities decoded, spaces collapsed, nav, script and style dropped, numbering, asterisks, alt text, br. It does not say which fragment of the expected string shows each one.

I want the text laid out so it reads like the thing it stands for. I will write each MIME line of Multipart as its own literal ending in "\r\n", with the blank separator lines standing alone as "\r\n" and the closing "--b--\r\n" last. I will pull the plain message out into a PlainOnly constant next to Multipart, written the same way. Its last literal "Just text" keeps its lack of a trailing line break, and the comment on the constant points that out. For ConvertTo, each element of the input gets its own literal, and nav, script and style are marked as dropped. The expected output gets one literal per output line, with a trailing comment naming the rule it shows.

One option is to keep the single strings and only add a longer explanatory comment. I am rejecting it because the reader would still have to count escapes to match the comment to the text. Another option is to split the ConvertTo test into one Fact per element. That would sharpen failures, but each piece would then need its own expected output, and I cannot know from here how blank lines between blocks behave when an element stands alone. The fresh AssemblyLoadContext also exists because the library keeps static lists, so separate runs may behave differently from one combined run. Keeping one input and one assertion leaves the check exactly as strict as today.

The main risk is changing a character by accident. The concatenations are all compile-time string literals, so Multipart and PlainOnly stay const. I checked each split against the original. The three original Multipart pieces join to the same text as the thirteen new literals. The two LoadHtml literals join to the same text as the seven new ones. The expected output pieces "One & two\r\n", "\r\n", "1.\tA\r\n", "2.\tB\r\n", "\r\n", "*\tC\r\n", "\r\n", "[logo]Line\r\n" and "Next\r\n" join back to the original string.

With these values, the multipart message still has GetBody return "Hello link\r\n" with IsHTML true. WriteEml(PlainOnly) still writes "Subject: Hi\r\nContent-Type: text/plain\r\n\r\nJust text" and gets back "Just text" with IsHTML false. ConvertTo over the same document must still produce exactly the joined expected string. So the assertions pass or fail exactly as they do now.

The position test needs nothing. Its comment that "Hello " is six characters is about the rendered body, and the HTML body line stays "<p>Hello <a href=\"http://example.com/\">link</a></p>". The comment above the ConvertTo Assert currently lists every rule in prose. Once each rule sits beside its output line, that block would only repeat them, so I am shortening it to say the lines are annotated and that the blank lines separate the blocks. The note about the dropped elements moves to the input side, where those elements appear.

The file header comment stays true, since what is tested does not change. No names visible outside the class change: Multipart and WriteEml keep their names, PlainOnly is a new private constant, and the Fact names stay, so test filters and reports stay the same.

@@ -13,9 +13,29 @@
 {
     public class MailTests
     {
-        const string Multipart = "Subject: Hi\r\nMIME-Version: 1.0\r\nContent-Type: multipart/alternative; boundary=\"b\"\r\n\r\n"
-            + "--b\r\nContent-Type: text/plain\r\n\r\nHello link\r\n"
-            + "--b\r\nContent-Type: text/html\r\n\r\n<p>Hello <a href=\"http://example.com/\">link</a></p>\r\n--b--\r\n";
+        // One literal per line of the message: headers, a blank line, then a plain part and an
+        // HTML part that render to the same text.
+        const string Multipart =
+            "Subject: Hi\r\n"
+            + "MIME-Version: 1.0\r\n"
+            + "Content-Type: multipart/alternative; boundary=\"b\"\r\n"
+            + "\r\n"
+            + "--b\r\n"
+            + "Content-Type: text/plain\r\n"
+            + "\r\n"
+            + "Hello link\r\n"
+            + "--b\r\n"
+            + "Content-Type: text/html\r\n"
+            + "\r\n"
+            + "<p>Hello <a href=\"http://example.com/\">link</a></p>\r\n"
+            + "--b--\r\n";
+
+        // A single plain part with no MIME-Version line and no line break after its text.
+        const string PlainOnly =
+            "Subject: Hi\r\n"
+            + "Content-Type: text/plain\r\n"
+            + "\r\n"
+            + "Just text";
 
         static string WriteEml(string text)
         {
@@ -34,7 +54,7 @@
             Assert.Equal("Hello link\r\n", mail.GetBody(WriteEml(Multipart)));
             Assert.True(mail.IsHTML());
 
-            Assert.Equal("Just text", mail.GetBody(WriteEml("Subject: Hi\r\nContent-Type: text/plain\r\n\r\nJust text")));
+            Assert.Equal("Just text", mail.GetBody(WriteEml(PlainOnly)));
             Assert.False(mail.IsHTML());
         }
 
@@ -55,17 +75,31 @@
         public void ConvertToWritesTextBeforeAnyGetBody()
         {
             HtmlDocument doc = new HtmlDocument();
-            doc.LoadHtml("<div>One &amp;   two</div><nav>Menu</nav><script>x()</script><style>p{}</style>"
-                + "<ol><li>A</li><li>B</li></ol><ul><li>C</li></ul><p><img alt=\"logo\">Line<br>Next</p>");
+            doc.LoadHtml(
+                "<div>One &amp;   two</div>"
+                + "<nav>Menu</nav>"                         // dropped
+                + "<script>x()</script>"                    // dropped
+                + "<style>p{}</style>"                      // dropped
+                + "<ol><li>A</li><li>B</li></ol>"
+                + "<ul><li>C</li></ul>"
+                + "<p><img alt=\"logo\">Line<br>Next</p>");
             StringWriter writer = new StringWriter();
             // A fresh load of the library, so its static lists are as a new program finds them.
             var fresh = new AssemblyLoadContext("fresh", true).LoadFromAssemblyPath(typeof(Mail).Assembly.Location);
             fresh.GetType("OkoMailTools.Mail").GetMethod("ConvertTo", new[] { typeof(HtmlNode), typeof(TextWriter) })
                 .Invoke(null, new object[] { doc.DocumentNode, writer });
-            // Entities are decoded, runs of spaces collapse, and nav, script and style are
-            // dropped. Ordered items are numbered, unordered items get an asterisk, an image shows
-            // its alt text in brackets, and br breaks the line.
-            Assert.Equal("One & two\r\n\r\n1.\tA\r\n2.\tB\r\n\r\n*\tC\r\n\r\n[logo]Line\r\nNext\r\n", writer.ToString());
+            // Each expected line carries the rule it shows; the blank lines separate the blocks.
+            Assert.Equal(
+                "One & two\r\n"             // the entity is decoded and the run of spaces collapses
+                + "\r\n"
+                + "1.\tA\r\n"               // ordered items are numbered
+                + "2.\tB\r\n"
+                + "\r\n"
+                + "*\tC\r\n"                // unordered items get an asterisk
+                + "\r\n"
+                + "[logo]Line\r\n"          // an image shows its alt text in brackets
+                + "Next\r\n",               // br breaks the line
+                writer.ToString());
         }
     }
 }
